The report activator can only open reports. Code that wants to offer, say, the user rights report has no way to ask whether the handler has it. It can only try to open it, which puts the report on screen when it exists and counts as a logged failure when it does not.

Make it possible to ask, for each report the activator can open and for any handler and report name, whether that report would be found, without opening it. The answer must agree with what opening would find, and a missing report must not be logged. Opening must behave as today.

The class has one kind of operation: open a report. Each instance method builds a parameter dictionary, then passes the stored handler, a fixed name such as "UserList" and the dictionary to Activate. The search for a matching report happens inside Activate, so the knowledge of whether a report exists is only available to somebody who is also prepared to have it displayed.

That is awkward for any code that wants to grey out a menu entry or hide a button. The reports browser control exposes a ReportActivator through a public Activator property, so the natural place to ask is this class. Today the only question it accepts is a command. If the report is there, it opens; if it is not, the header comment says what follows: the failure is logged and comes back as false. Probing that way is wrong in both outcomes.

The need is therefore a question that runs the same search and stops before display. The important word is same. If the check had its own idea of how to look for a report, a button could be enabled for a report that then does not open, or disabled for one that would. So I want the two search steps to exist once and be used by both paths.

The first step is getting the list. Activate copies the handler's Reports into a list, and if that list is empty it calls RefreshReports once and copies again. I move this into LoadReports unchanged. The second step is the match, an exact comparison on ReportName that takes the first hit, and it becomes FindReport. Activate calls both at the points where the statements stand now, so its count check after loading and its name handling before the match keep their order.

On top of these sits a static IsAvailable, taking a handler and a name just as Activate does. It returns whether FindReport gives something other than null. Being static and public, it also serves code that calls Activate directly with a name of its own, not only the five fixed reports.

For the fixed reports I give each Show method a CanShow counterpart. A caller who knows ShowUserRights should not have to know that the report behind it is called "UserRights", because that name is a detail of this class. The alternative, leaving callers to pass the literal to IsAvailable, would spread those strings through the program and let them drift.

Within the class the same danger exists on a smaller scale, since each name would now appear twice. I put the five names in private constants and use each in both the Show and the CanShow method. This matters most for the history pair: ShowUserRightChanged opens "HistoryUserRights" and ShowResourceRightsChanged opens "HistoryResourceRights", and neither name can be guessed from the method. The values stay character for character, because the comparison is exact.

The refresh deserves thought, because a question that triggers loading is not entirely free of side effects. I could answer only from what is already loaded. But with an empty list the check would then say no, while Activate would refresh and might find the report. A button disabled on that answer could stay disabled until something else loads the list. Agreement with opening is worth more, so the check refreshes an empty list too. For the same reason these are methods and not properties: a getter should not set off a refresh.

The cost is that a handler which really has no reports is refreshed again on every question, so asking about all five reports means five refreshes. Remembering that a refresh already came back empty would avoid it, but then reports that appear later would go unnoticed, and Activate itself does not remember either. As soon as the list holds one report, no question refreshes anything. How expensive RefreshReports is remains to be checked by whoever asks very often.

Logging differs on purpose. When somebody asks to open a report and it is missing, that is a failure. When somebody asks whether it exists, no is an ordinary answer, and writing an error for each disabled button would bury real errors. IsAvailable therefore stays silent about a missing name. An exception from reading or refreshing the list is a different matter: it is logged in the same style as elsewhere in the class and turned into false, so the promise that callers never see a throw holds for the new methods as well.

Two inputs need a decision before the search. With no handler there is nothing that could show a report, so the answer is false. A null or empty name also gives false, and it must be refused explicitly: a configuration whose ReportName happened to be empty would otherwise match an empty name. Both are settled before the list is touched, so neither causes a refresh.

Take a handler whose loaded reports are "UserList" and "UserRights". Today, learning whether the resource rights report exists means calling ShowResourceRights, which searches for "ResourceRights", finds null and ends as a failure. With the new methods, CanShowResourceRights gives false without a log entry, and CanShowUserRights gives true without anything being displayed. Calling IsAvailable with "userlist" gives false, because the match is case-sensitive, just as Activate would not find it.

Now take a handler whose list is empty but which receives "UserList" on refresh. ShowUserList refreshes once and finds it, before and after this work. CanShowUserList does the same and answers true, and a following ShowUserList finds the list already filled. If the refresh brings nothing, Activate returns false at its count check, and IsAvailable returns false because FindReport has nothing to match.

A true answer has limits that the comment on IsAvailable should make plain: it says the report would be found, not that displaying it succeeds. DisplayReport can still throw, and the list can change between question and command. Callers must go on looking at the result of the Show method. The header comment and the comment on the handler field also need a word about the new methods, since the field no longer serves only Activate.

Tests should pin the agreement first: for a present, a missing and a differently cased name, IsAvailable matches whether Activate finds the report. They should also check that asking never calls DisplayReport, that an empty list is refreshed exactly once per question and a filled one not at all, and that a throwing refresh yields false. Finally, each CanShow method should be tested against a handler holding only its own report, which catches a swapped constant between the current and the history reports.

@@ -4,6 +4,8 @@
  * report name, refreshing the list once if it is empty, and hands the match and the parameters to
  * DisplayReport. Each instance Show method fills the current UI language plus one report-specific
  * value. It then calls Activate with the handler given to the constructor and a fixed report name.
+ * Each Show method has a CanShow counterpart that runs the same search without opening the report;
+ * a missing report is a normal answer there and is not logged.
  * Every failure is logged and reported as false instead of being thrown.
  */
 using System;
@@ -17,8 +19,17 @@
 {
     public class ReportActivator
     {
-        /// <summary>
-        /// Handler that every Show method passes to Activate; only the constructor sets it.
+        // Report names as the handler lists them. Each one is shared by a Show method and its
+        // CanShow counterpart, so the two always refer to the same report.
+        const string UserListReport = "UserList";
+        const string UserRightsReport = "UserRights";
+        const string UserRightsHistoryReport = "HistoryUserRights";
+        const string ResourceRightsReport = "ResourceRights";
+        const string ResourceRightsHistoryReport = "HistoryResourceRights";
+
+        /// <summary>
+        /// Handler that every Show method passes to Activate and every CanShow method passes to
+        /// IsAvailable; only the constructor sets it.
         /// </summary>
         readonly UCReportsHandler m_reportsHandler;
 
@@ -39,16 +50,8 @@
             {
                 if (reportsBrowser != null)
                 {
-                    // The handler's reports are taken into a list, so the count check and the name
-                    // search below work on one snapshot.
-                    List<ReportConfig> reports = reportsBrowser.Reports.ToList();
-                    if (reports.Count == 0)
-                    {
-                        // An empty list triggers a single refresh before giving up, so activation
-                        // still works when reports were never loaded.
-                        reportsBrowser.RefreshReports();
-                        reports = reportsBrowser.Reports.ToList();
-                    }
+                    // The count check and the name search below work on this one snapshot.
+                    List<ReportConfig> reports = LoadReports(reportsBrowser);
 
                     if (reports.Count == 0)
                         return false;
@@ -61,9 +64,7 @@
                     }
                     else
                     {
-                        // The match is exact and case-sensitive on ReportName; if several
-                        // configurations share a name, the first in list order wins.
-                        activeReport = reports.FirstOrDefault(x => x.ReportName == reportName);
+                        activeReport = FindReport(reports, reportName);
                     }
 
                     if (activeReport != null)
@@ -88,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Activate would find a report named reportName, without opening it; opening
+        /// can still fail afterwards. Returns false when there is no handler, when reportName is
+        /// null or empty, when no report has that name, or when any step throws. Only an exception
+        /// is logged, because a missing report is a normal answer here.
+        /// </summary>
+        public static bool IsAvailable(UCReportsHandler reportsBrowser, string reportName)
+        {
+            if (reportsBrowser == null || string.IsNullOrEmpty(reportName))
+                return false;
+
+            try
+            {
+                return FindReport(LoadReports(reportsBrowser), reportName) != null;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Exception(ex).Error("ReportActivator.IsAvailable: report lookup error!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler's reports into a list. An empty list triggers a single refresh, so the
+        /// search still works when reports were never loaded.
+        /// </summary>
+        static List<ReportConfig> LoadReports(UCReportsHandler reportsBrowser)
+        {
+            List<ReportConfig> reports = reportsBrowser.Reports.ToList();
+            if (reports.Count == 0)
+            {
+                reportsBrowser.RefreshReports();
+                reports = reportsBrowser.Reports.ToList();
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive on ReportName; if several configurations share a
+        /// name, the first in list order wins. Returns null when there is no match.
+        /// </summary>
+        static ReportConfig FindReport(List<ReportConfig> reports, string reportName)
+        {
+            return reports.FirstOrDefault(x => x.ReportName == reportName);
+        }
+
         public bool ShowUserList(bool isOnlineOnly)
         {
             // IsOnlineOnly travels as text, true as "1" and false as "0"; Language is the
@@ -97,7 +144,13 @@
                                      {"Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName},
                                      {"IsOnlineOnly", isOnlineOnly ? "1" : "0"}
                                  };
-            return Activate(m_reportsHandler, "UserList", parameters);
+            return Activate(m_reportsHandler, UserListReport, parameters);
+        }
+
+        /// <summary>True when ShowUserList would find its report.</summary>
+        public bool CanShowUserList()
+        {
+            return IsAvailable(m_reportsHandler, UserListReport);
         }
 
 
@@ -113,7 +166,13 @@
                                      {"Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName},
                                      {"agUserId", string.Join("|",userId)}
                                  };
-            return Activate(m_reportsHandler, "UserRights", parameters);
+            return Activate(m_reportsHandler, UserRightsReport, parameters);
+        }
+
+        /// <summary>True when ShowUserRights would find its report.</summary>
+        public bool CanShowUserRights()
+        {
+            return IsAvailable(m_reportsHandler, UserRightsReport);
         }
 
 
@@ -127,7 +186,13 @@
                                      {"Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName},
                                      {"agUserId", string.Join("|",userId)}
                                  };
-            return Activate(m_reportsHandler, "HistoryUserRights", parameters);
+            return Activate(m_reportsHandler, UserRightsHistoryReport, parameters);
+        }
+
+        /// <summary>True when ShowUserRightChanged would find its report.</summary>
+        public bool CanShowUserRightChanged()
+        {
+            return IsAvailable(m_reportsHandler, UserRightsHistoryReport);
         }
 
 
@@ -143,7 +208,13 @@
                                      {"Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName},
                                      {"agResourceId", string.Join("|",resourceId)}
                                  };
-            return Activate(m_reportsHandler, "ResourceRights", parameters);
+            return Activate(m_reportsHandler, ResourceRightsReport, parameters);
+        }
+
+        /// <summary>True when ShowResourceRights would find its report.</summary>
+        public bool CanShowResourceRights()
+        {
+            return IsAvailable(m_reportsHandler, ResourceRightsReport);
         }
 
 
@@ -158,7 +229,13 @@
                                      {"Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName},
                                      {"agResourceId", string.Join("|", resourceId)}
                                  };
-            return Activate(m_reportsHandler, "HistoryResourceRights", parameters);
+            return Activate(m_reportsHandler, ResourceRightsHistoryReport, parameters);
+        }
+
+        /// <summary>True when ShowResourceRightsChanged would find its report.</summary>
+        public bool CanShowResourceRightsChanged()
+        {
+            return IsAvailable(m_reportsHandler, ResourceRightsHistoryReport);
         }
     }
 }
